The game keeps rendering at the player's chosen frame rate even when its window is not in front, which wastes power and heat on something nobody is watching. We want an optional lower frame rate, set in the Inspector on the game root, that applies while the game lacks focus. The previous rate must return with focus. Left unset, it should change nothing.

At the end of Start, vSyncCount is set to 0 and Application.targetFrameRate is set to framerate. With vsync off, that target is what paces rendering, and nothing here reacts when the window loses focus. If the player keeps the game running behind another window, it goes on aiming for the full rate. How much this matters depends on whether the player build runs in the background, which still has to be checked in the project settings; for a game with a client socket it probably does.

Unity already tells every MonoBehaviour about focus changes through OnApplicationFocus, so I can handle this on the same component that applies the rate at startup. Polling focus in Update would do the same work every frame for an event that happens rarely. Pausing through Time.timeScale would be wrong, because it would stop gameplay rather than just draw less often. I make the option a public int next to the other Inspector fields, with 0 as the default meaning off, so existing scenes keep their present behaviour until someone picks a value.

The rate to restore should be the one in force when focus goes away, not the one Start read. An options screen probably changes targetFrameRate during play, and going back to the startup value would undo that choice. For the same reason, I restore only if the target still equals the value I set. If other code picks a new rate while the game is in the background, that rate stays. I also remember the lowered value itself instead of comparing with the public field, since the field can be changed in the Inspector in between.

With framerate at 60 and the option at 10, losing focus today leaves the target at 60. With the new handler it becomes 10, and returns to 60 when focus comes back. With framerate at 30 and the option at 45, the target stays at 30, because the option must never speed the game up. A target of -1 is Unity's platform default and not a low rate, so it has to be lowered as well; a plain "is it already smaller" comparison would get that case wrong. A second loss of focus without a return in between must not overwrite the remembered rate with the lowered one.

Only the registered Instance should act, as a duplicate root could otherwise save or restore a rate of its own. One limit I accept: if focus is lost before Start has run, Start still applies the full rate, and the option takes effect at the next loss of focus. A test should call the handler with false and then true and pin down the 60 to 10 to 60 round trip, the untouched 30, the -1 case, a repeated false, a rate changed while unfocused, and no change at all with the option at 0.

@@ -49,6 +49,12 @@
 
     public int currentPos = 1;
 
+    // Target frame rate while the game does not have focus. 0 keeps the normal rate.
+    public int backgroundFrameRate = 0;
+    // Rate to go back to, and the rate set on losing focus (0 while not lowered).
+    private int _focusedFrameRate = 0;
+    private int _loweredFrameRate = 0;
+
     #region 로비UI와 인게임 진입
 
     private bool _bDownloadOK = false;
@@ -100,6 +106,37 @@
         Application.targetFrameRate = framerate;
     }
 
+    /// <summary>
+    /// Lowers the frame rate to backgroundFrameRate while the game has no focus and restores it
+    /// afterwards.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (Instance != this)
+            return;
+
+        if (hasFocus)
+        {
+            // A rate that other code has set in the meantime is kept.
+            if (_loweredFrameRate > 0 && Application.targetFrameRate == _loweredFrameRate)
+                Application.targetFrameRate = _focusedFrameRate;
+            _loweredFrameRate = 0;
+            return;
+        }
+
+        if (backgroundFrameRate <= 0 || _loweredFrameRate > 0)
+            return;
+
+        // -1 is the platform default, so only a positive rate can already be low enough.
+        int current = Application.targetFrameRate;
+        if (current > 0 && current <= backgroundFrameRate)
+            return;
+
+        _focusedFrameRate = current;
+        _loweredFrameRate = backgroundFrameRate;
+        Application.targetFrameRate = _loweredFrameRate;
+    }
+
     void Update()
     {
         onFirstDownCheck = false;
